The encryption service can only switch backup encryption on or off. Someone who wants a different password for an already encrypted backup has to switch encryption off with the old password and on again with the new one. That is two device runs, and a failure between them leaves encryption off. Please let the service class change the password in a single run, given the current and the new password. The new password must meet the same rules as the current one and must differ from it; otherwise report a wrong option. Switching encryption on or off must behave exactly as it does today.

The service knows one operation. SetEncryptionAsync takes a device and a BackupEncryptionOptions, and CreateCommand turns those into either the "on" or the "off" form of the encryption argument, each followed by the one quoted password from options.Password. Nothing in that path has room for a second password, so replacing one password with another cannot be expressed in a single call. The only route is to call the service twice, once with Enable false and the old password and once with Enable true and the new one.

That detour is awkward for more than its length. Each call is a full run with its own Start status and its own final status, so a listener sees two operations where the user asked for one. If the second run fails, the device is left with encryption off, a state nobody requested. The Backup2 tool has a command of its own for this, changepw, which takes the old and the new password and then the backup directory. Using it makes the change one operation with one outcome.

The first design question is where the new password comes from. BackupEncryptionOptions already carries the current password and the custom backup path, and both mean the same thing for a password change. The new password is the only extra input, so I pass it as a separate argument to ChangePasswordAsync and leave the options type alone. Enable has no meaning for a change, and the summary on the method says that it is ignored. Overloading SetEncryptionAsync with some special combination of Enable and a second password would be harder to read and easier to trigger by accident.

The second question is how to share the work. A password change needs the same device check, the same rule for the current password, the same backup check, and the same Start and final statuses. Copying the whole body into a second method would give two versions to keep in step. So the existing body becomes a private RunAsync, and both entry points call it. It takes a changePassword flag next to newPassword, because a null newPassword alone cannot tell "this is an on or off request" from "the caller asked for a change and passed null". With the flag, the second case gets a proper error instead of quietly running the encryption command.

SetEncryptionAsync remains an explicit implementation of the interface with the same parameters and return type. It no longer needs to be async itself, since it just returns the task from RunAsync. RunAsync is async, so an exception raised in the body still arrives through the returned task. The log texts that contain the method name are now built from an operation variable, and for an on or off request that yields "SetEncryptionAsync", so those messages read exactly as before. A password change puts its own name in the same place, which keeps the log honest about which call went wrong.

The check on the new password belongs inside the try, straight after the check on the current one and before the backup lookup. A bad new password is then reported as WrongOption, as a bad current password is, and it passes through the same finally block, so a listener gets a Failed status. The rule is the same one: not null or blank, and no spaces. I move that condition into IsValidPassword so that both passwords are measured by a single definition. The existing message for the current password stays as it is, and the new password gets its own wording so that the user knows which field to correct.

I also reject a new password equal to the current one. Sending it would start a run on the device that cannot alter anything, and reporting success would suggest that something had happened. The comparison is the ordinary ordinal string comparison, so a difference in letter case alone counts as a different password, which is right for passwords.

Take a device with a backup, the current password old1 and the wanted password new2. Under the present lines the caller first gets arguments of the form -u <UUID> encryption off "old1" "<backup path>", and then needs a second call that gives -u <UUID> encryption on "new2" "<backup path>". Under the new lines one call gives -u <UUID> changepw "old1" "new2" "<backup path>". If the new password is "new 2", no command is created at all, and the result holds a WrongOption error that names the new password.

For on and off requests the argument string must not move by a single character. The encryption keyword now sits in its own branch, followed by "on " or "off " and the quoted password, with the backup path after one space. For Enable true and the password pw this still gives the form the comment in CreateCommand describes. The order of parts matters to the tool, so I keep the device id first and the path last for both commands.

One dependency still has to be checked. The output of changepw goes through the same EncryptionParser, and any status other than success becomes a CommandNotExecuted error. The parser is probably written around the messages for switching encryption on and off, so its handling of the confirmation for a password change needs verifying against a real device. If it does not recognise that line, the parser needs a small follow-up, because the device would have changed the password while the result reported a failure.

The container registers the class under IEncryptionService, and the interface does not gain the method here, so ChangePasswordAsync is reachable only through the concrete class for now. Extending the interface is a separate step that touches every implementer. Tests should pin the exact argument strings for on, off and change, the WrongOption result for a null, blank, spaced or identical new password, and the sequence of statuses for a rejected change, which is a single Failed without a Start.

@@ -1,7 +1,8 @@
 /*
- * Switches backup encryption on or off for one device by running the Backup2 command with an
- * encryption argument and the quoted password. SetEncryptionAsync first checks the device, the
- * password and that a backup already exists. It then raises a Start status, builds the command
+ * Switches backup encryption on or off for one device, or changes the backup password, by running
+ * the Backup2 command with an encryption or changepw argument and the quoted passwords.
+ * SetEncryptionAsync and ChangePasswordAsync share RunAsync, which first checks the device, the
+ * passwords and that a backup already exists. It then raises a Start status, builds the command
  * through CreateCommand and awaits CommandExecutor, which hands each output line to
  * EncryptionParser. Any non-success parse status becomes a CommandNotExecuted error, and the
  * finally block raises a final Succeeded or Failed status.
@@ -26,15 +27,31 @@
             _commandExecutor = new CommandExecutor(logging);
         }
 
-        async Task<ServiceResult> IEncryptionService.SetEncryptionAsync(DeviceInfo device, BackupEncryptionOptions options)
+        Task<ServiceResult> IEncryptionService.SetEncryptionAsync(DeviceInfo device, BackupEncryptionOptions options)
         {
+            return RunAsync(device, options, false, null);
+        }
+
+        /// <summary>
+        /// Changes the password of an encrypted backup in one run. options.Password is the current
+        /// password; options.Enable is ignored.
+        /// </summary>
+        public Task<ServiceResult> ChangePasswordAsync(DeviceInfo device, BackupEncryptionOptions options, string newPassword)
+        {
+            return RunAsync(device, options, true, newPassword);
+        }
+
+        // newPassword is only looked at when changePassword is set.
+        private async Task<ServiceResult> RunAsync(DeviceInfo device, BackupEncryptionOptions options, bool changePassword, string newPassword)
+        {
+            var operation = changePassword ? nameof(ChangePasswordAsync) : nameof(IEncryptionService.SetEncryptionAsync);
             var result = new ServiceResult();
             // The device check sits outside the try block, so a null device returns without
             // raising any Status event, while every return inside the try raises Succeeded or
             // Failed through finally.
             if (device == null)
             {
-                _logging.Error("EncryptionService.SetEncryptionAsync: The argument device is null.");
+                _logging.Error($"EncryptionService.{operation}: The argument device is null.");
                 result.AddError(ServiceErrors.SettingsFail, "The argument device is null.");
                 return result;
             }
@@ -42,10 +59,18 @@
             try
             {
                 // Password must not contains spaces
-                if (string.IsNullOrWhiteSpace(options.Password) || options.Password.IndexOf(' ') > -1)
+                if (!IsValidPassword(options.Password))
                 {
                     _logging.Debug("EncryptionService: Password can not be null or empty and may not contains spaces.");
                     result.AddError(ServiceErrors.WrongOption, "Password can not be null or empty and may not contains spaces.");
+                    return result;
+                }
+
+                var newPasswordError = changePassword ? CheckNewPassword(options.Password, newPassword) : null;
+                if (newPasswordError != null)
+                {
+                    _logging.Debug("EncryptionService: " + newPasswordError);
+                    result.AddError(ServiceErrors.WrongOption, newPasswordError);
                     return result;
                 }
 
@@ -62,7 +87,7 @@
                 }
 
                 OnStatus(new StatusEventArgs(BackupStatus.Start));
-                var command = CreateCommand(device, options);
+                var command = CreateCommand(device, options, changePassword, newPassword);
                 if (command != null)
                 {
                     // Only ParseResult.Success counts as done; for any other status, the status
@@ -76,7 +101,7 @@
                 }
                 else
                 {
-                    _logging.Warning($"EncryptionService.SetEncryptionAsync: No arguments created. Source:{options}");
+                    _logging.Warning($"EncryptionService.{operation}: No arguments created. Source:{options}");
                     result.AddError(ServiceErrors.CommandNotExecuted, $"No arguments created. Source:{options}");
                 }
             }
@@ -88,21 +113,50 @@
             return result;
         }
         
+        private static bool IsValidPassword(string password)
+        {
+            return !string.IsNullOrWhiteSpace(password) && password.IndexOf(' ') == -1;
+        }
+
         /// <summary>
-        /// Returns null only when device or options is null, which SetEncryptionAsync reports as no
+        /// Returns the error text for an unusable new password, or null when it can be used.
+        /// </summary>
+        private static string CheckNewPassword(string currentPassword, string newPassword)
+        {
+            if (!IsValidPassword(newPassword))
+            {
+                return "New password can not be null or empty and may not contains spaces.";
+            }
+
+            return newPassword == currentPassword ? "New password must differ from the current password." : null;
+        }
+
+        /// <summary>
+        /// Returns null only when device or options is null, which RunAsync reports as no
         /// arguments created.
         /// </summary>
-        private Command CreateCommand(DeviceInfo device, BackupEncryptionOptions options)
+        private Command CreateCommand(DeviceInfo device, BackupEncryptionOptions options, bool changePassword, string newPassword)
         {
             if (device == null || options == null)
             {
                 return null;
             }
 
-            // Both the on and the off form pass the quoted password, giving for example: -u <UUID>
-            // encryption on "pw" "<backup path>".
-            var encryption = options.Enable ? "on " + QuoteArgument(options.Password) : "off " + QuoteArgument(options.Password);
-            return new Command { Service = CommandService.Backup2, Arguments = DeviceId(device) + " encryption " + encryption + " " + BackupPathCommandOption(options.CustomBackupPath) };
+            string action;
+            if (changePassword)
+            {
+                // The current password comes first, giving for example: -u <UUID>
+                // changepw "old" "new" "<backup path>".
+                action = "changepw " + QuoteArgument(options.Password) + " " + QuoteArgument(newPassword);
+            }
+            else
+            {
+                // Both the on and the off form pass the quoted password, giving for example: -u <UUID>
+                // encryption on "pw" "<backup path>".
+                action = "encryption " + (options.Enable ? "on " : "off ") + QuoteArgument(options.Password);
+            }
+
+            return new Command { Service = CommandService.Backup2, Arguments = DeviceId(device) + " " + action + " " + BackupPathCommandOption(options.CustomBackupPath) };
         }
     }
 }
